When a building is being placed with the keyboard or a controller, each step moves the building but the camera stays put, so a few steps in one direction can take it off the screen. The player is then placing something they cannot see. The view should move along as the building nears the edge of the screen, keeping its whole footprint visible, and stay still while it is comfortably inside. Cancelling should undo any camera movement made this way, so the player is back where they were looking. Touch placement should behave as it does now.

A navigation step currently does three things once it has a target cell: it sets the building's world position from that cell's centre, makes the cell the new anchor, and calls HighlightCells. Nothing in that sequence looks at the camera. The step also returns true, so the input is consumed and nothing further along is likely to react to it and scroll the map.

With touch this hardly matters, because a finger can only point at something already on screen. Navigation has no such limit. It walks from cell to cell for as long as there is a neighbour, so the building and its tiles can leave the screen while the anchor keeps moving. A player without a pointer probably has no other way to bring the building back into sight, and accepting a placement they cannot see is guesswork.

Numbers make it concrete. Take a camera at x 0, y 0 with orthographicSize 384 and an aspect of 4:3, which shows 1024 by 768 world units. If the anchor of a one-cell footprint is stepped to a centre of (600, 0), its viewport x is 0.5 plus 600/1024, about 1.086. Anything above 1 is off the right edge. Today the camera stays at 0 and the building is simply gone.

The simplest remedy is to centre the camera on the anchor after every step. I don't want that, because the whole map would lurch on every key press even when the building sits in the middle of the screen. I prefer a dead zone: the camera holds still while the footprint is inside a margin and moves only by the amount the footprint overshoots it. I set that margin at 0.2 of the screen on each side, leaving the middle 0.6 free.

With that margin, the same step to (600, 0) overshoots the limit of 0.8 by about 0.286 of the width, so the camera moves 292.8 units to the right and the cell lands exactly on the margin. A step to (100, -50) gives viewport values of about 0.598 and 0.435, both inside the zone, and the camera does not move at all. Working in viewport fractions also means a zoomed camera needs no special handling, since the shift is scaled back by orthographicSize and aspect.

The anchor alone is not enough to test. A building covers xSize by ySize cells, and the anchor may sit well inside the screen while the far side of the footprint is past the edge. So I measure the extent over every cell that GetIsoBlock(xSize, ySize) yields, the same block the highlight tiles are drawn for. I use cell centres, not tile edges, and rely on the margin to cover the remaining half tile. The building's artwork probably rises above its footprint too, which is another reason to keep the margin generous; a very tall sprite could still poke out at the top, and that is worth checking against real buildings.

A footprint wider than the free zone needs its own rule. If it overshoots both sides, correcting the left edge pushes the right one further out, and the next step could swing the camera the other way. When the extent on an axis is larger than the zone, I centre it on that axis instead. An extent from 0.25 to 0.95, for example, is 0.7 wide against 0.6 available, so the camera moves by 0.1 of the screen and its middle ends up at 0.5. Each axis is decided separately, so a wide but shallow footprint is centred only horizontally.

Moving the camera creates a new problem on cancel. Until now, stepping away and backing out left the camera where it was. If the camera follows and then stays behind, the player cancels and finds themselves looking at some other part of town. I therefore keep a running total of the movement that following has caused and subtract it on "BuildCancel", before the switch to "Decorate". Stepping right and then back left nets out in that total, so the subtraction is correct however the player wandered.

The alternative was to remember the camera position on entry and restore it outright. That would also throw away any panning the player did on purpose during placement, which is not mine to undo. Subtracting only the followed distance leaves deliberate movement intact, and for a player who never navigates the total is zero, so a cancel leaves the camera alone. A successful "BuildOk" keeps the camera where it is, since that is where the building now stands.

The total has to start from zero on each entry. A single PlaceBuildingView is registered under "PlaceBuilding" and fetched again for every placement, so a committed move would otherwise leave its shift behind, and a later cancel would jump the camera by a distance from the previous building. I reset it at the top of EnterView, and also clear it once a cancel has used it.

I call the follow step only from navigation, after HighlightCells, so the anchor is already updated when the extent is measured. A step that finds no neighbour returns before reaching it, so pushing against the map edge does not move the camera. One thing still has to be checked: whether anything else in the program limits how far the camera may travel. If something pulls it back, the recorded total would no longer match what really happened, and a cancel would overcorrect.

A test should pin down a step that stays inside the margin and leaves the camera untouched, one that crosses it and ends with the footprint's outer cell on the margin, and a footprint too large for the zone ending up centred. It should also cover the two exits: a cancel after several steps returns the camera to its position before navigation, and a commit followed by a fresh placement cancelled at once does not move it. Finally, a touch placement with no navigation should leave the total at zero.

@@ -63,6 +63,17 @@
 		/// Result of the last HighlightCells pass; BuildOk refuses to commit while this is false.
 		/// </summary>
 		bool bPlaceOK = false;
+
+		/// <summary>
+		/// Part of the screen, as a fraction on each side, that UI navigation keeps clear around
+		/// the footprint. It also leaves room for the building's art and the on-screen commands.
+		/// </summary>
+		const float FollowMargin = 0.2f;
+		/// <summary>
+		/// Total camera movement made by FollowFootprint since EnterView; "BuildCancel" takes it
+		/// back. Panning by drag is not counted.
+		/// </summary>
+		Vector3 FollowShift = Vector3.zero;
 		
 		void ClearHighlightedCells()
 		{
@@ -71,6 +82,48 @@
 				GameObject.Destroy(g);
 			}
 			Highlights.Clear();
+		}
+
+		/// <summary>
+		/// Moves the camera just far enough to bring every footprint cell inside FollowMargin, and
+		/// leaves it alone when they already are. The movement is added to FollowShift.
+		/// </summary>
+		void FollowFootprint()
+		{
+			Camera Cam = GameObject.Find("Main Camera").GetComponent<Camera>();
+
+			// Extent of the footprint in viewport space, where the screen runs from 0 to 1.
+			Vector2 Min = Cam.WorldToViewportPoint(BuildingToPlaceLocation.Center);
+			Vector2 Max = Min;
+			foreach (TownCell c in BuildingToPlaceLocation.GetIsoBlock(xSize, ySize))
+			{
+				Vector2 P = Cam.WorldToViewportPoint(c.Center);
+				Min = Vector2.Min(Min, P);
+				Max = Vector2.Max(Max, P);
+			}
+
+			// An orthographic camera shows twice orthographicSize in height.
+			float ViewHeight = Cam.orthographicSize * 2.0f;
+			float ViewWidth = ViewHeight * Cam.aspect;
+			Vector3 Shift = new Vector3(GetFollowOffset(Min.x, Max.x) * ViewWidth, GetFollowOffset(Min.y, Max.y) * ViewHeight, 0);
+
+			Cam.transform.position += Shift;
+			FollowShift += Shift;
+		}
+
+		/// <summary>
+		/// How far the camera must move along one axis, as a fraction of the screen, for the span
+		/// Low to High to fit inside FollowMargin. A span too large to fit is centred instead.
+		/// </summary>
+		float GetFollowOffset(float Low, float High)
+		{
+			if (High - Low > 1.0f - FollowMargin * 2.0f)
+				return (Low + High) / 2.0f - 0.5f;
+			if (Low < FollowMargin)
+				return Low - FollowMargin;
+			if (High > 1.0f - FollowMargin)
+				return High - (1.0f - FollowMargin);
+			return 0;
 		}
 
 		/// <summary>
@@ -215,7 +268,8 @@
 		/// to SE, and any other value falls back to NW. It does nothing at the map edge or when
 		/// there is no anchor. The building is placed at a fixed offset of (0, 8, -500) from the
 		/// cell centre rather than the blueprint offsets. The method always returns true, so the
-		/// navigation input is consumed.
+		/// navigation input is consumed. After a step the camera follows when the footprint comes
+		/// too close to the edge of the screen.
 		/// </summary>
 		public override bool OnUINavigate(string Dir)
 		{
@@ -238,6 +292,7 @@
 			BuildingToPlace.WorldPosition = T.Center + new Vector3(0, 8, -500);
 			BuildingToPlaceLocation = T;
 			HighlightCells();
+			FollowFootprint();
 			
 			return true;
 		}
@@ -365,6 +420,9 @@
 		/// </summary>
 		public override void EnterView()
 		{
+			// The view is reused, so a committed placement may have left its camera shift here.
+			FollowShift = Vector3.zero;
+
 			Vector2i v = TownController.Instance.CheckTileHit(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 			if (v == null)
 			{
@@ -441,7 +499,8 @@
 		/// For "BuildOk", a blocked footprint plays a failure sound, shows a banner and stays in
 		/// the view. Otherwise the actor moves from OriginalLocation to the anchor cell, and the
 		/// field is nulled so LeaveView will not destroy it. "BuildCancel" restores the colour and,
-		/// when Moving, re-adds the actor at OriginalLocation. Both commands switch to "Decorate"
+		/// when Moving, re-adds the actor at OriginalLocation. It also takes back the camera
+		/// movement that UI navigation caused. Both commands switch to "Decorate"
 		/// and return true; other commands return false.
 		/// </summary>
 		public override bool OnCommand(string Command)
@@ -478,6 +537,10 @@
 			}
 			else if (Command == "BuildCancel")
 			{
+				// Only the followed distance is undone; the player's own panning stays.
+				GameObject.Find("Main Camera").transform.position -= FollowShift;
+				FollowShift = Vector3.zero;
+
 				if (BuildingToPlace != null)
 				{
 					BuildingToPlace.Color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
